The menu tests check the mode buttons' expand state only loosely. The expand test says the other descriptions "stay at 0", but it reads only one of the three other buttons. The collapsed state before the first press is checked only by text. Only Precision Sniper is ever confirmed to commit its own index. The banner test never confirms that the refused commit left the button expanded.

Wanted: tighter coverage of the main menu's mode selection.

- Every description fill is checked before and after an expand.
- Each of the four mode buttons opens the intro with its own index and title.
- The banner case confirms the expanded state it relies on.
- The repeated sprite-fill lookup reads more plainly.

The expand test for the mode buttons has three steps. It presses `PrecisionSniperButtonPressed`, waits half a second, and then asserts two fill amounts. The Precision Sniper description background is 1 and the Quick Sniper one is 0. The comment above those asserts promises more than that: "this button's description fills while the others stay at 0". `ShatterButton` and `UltimateSniperButton` are never read. If a press spread its expand animation to a neighbouring button, the test could still pass as long as Quick Sniper was the one left alone. Before the first press the test checks only that `Program.Show()` lists no "Description:". It never looks at the sprites that stand for the collapsed state.

For the Precision press, the current lines give two numbers: 1 for Precision and 0 for Quick. I want the test to read all four buttons in their listed order and expect exactly 0, 1, 0, 0. Before the press I want every one of the four to read 0. The test already builds the four button names inline to read their titles. I lift that array into a local `buttons` so the title check, the collapsed check and the expanded check all walk the same list in the same order. `Assert.All` over the names fits the collapsed check. It names the failing element, which matters once four buttons are involved. For the expanded state, a single `Assert.Equal` against an array of expected fills shows the whole pattern on failure. Four separate asserts would stop at the first mismatch.

The expression `Find(path).GetComponent<UISprite>().fillAmount` appears in this file for the description backgrounds and three times for `AdBanner/Panel`. With the new checks it would appear inside lambdas over every button, which gets hard to read. I add a small private `Fill(string path)` helper to the test class that returns the same value through the same calls. I make it an instance method because `Find` comes from the `EngineTest` base and is used from instance test methods. An instance member can call it whether it is static or not. I use the helper at every fill read in the changed regions so the style stays the same throughout.

The second gap is the commit path. Only Precision Sniper is shown to land on the intro with `SelectedModeIndex` 1. Of the other three buttons only Quick Sniper is pressed elsewhere, and though it reaches the intro, its index is never read. The buttons' titles are listed in the order Quick, Precision, Shatter, Ultimate, and Precision is 1, so the indices are probably 0 to 3 in that order. The press message names follow the pattern `<Mode>ButtonPressed`, as `QuickSniperButtonPressed` and `PrecisionSniperButtonPressed` already show. I add an xUnit theory with four rows of message stem, title and index. Each row boots, sends two presses on the same button, waits half a second, and asserts three things: the scene is `ModeIntro`, the shared options hold the expected index, and `ModeIntro/Title` shows the title. For Quick Sniper that is ("QuickSniper", "Quick Sniper", 0), matching the "Quick Sniper" title the intro test already reads after the same half-second wait. For Shatter it is ("Shatter", "Shatter", 2).

A theory is the right shape here rather than four copies of a fact, because the steps are identical and only the data varies. Extending the existing Precision test with a loop would not work well. One boot cannot commit four modes in turn without going back through the intro each time, and that would mix in the intro's back button. A fresh boot per row keeps the rows independent, and `Boot` is the entry every test uses.

Timing is the edge case for the theory. The banner test shows the banner is fully up after three seconds and that a commit is refused while it is up. All presses in each row happen right after boot, before any wait. The only wait comes after the commit, so the banner cannot block them. That also explains why I do not add waits between the two presses.

The banner test has its own loose end. Its comment says "The later single press still commits, so the button was left expanded". The proof is only indirect: a later single press reaches `ModeIntro`. I add a direct check after the five-second wait that rotates the banner. By then the Quick Sniper description background should read 1. The Precision case shows half a second is enough to fill a description, so five seconds is plenty. This pins down the state the final single press depends on. If the banner one day also refused the expand, the failure would point at the expand rather than at the later scene check.

Nothing the program calls changes. The helper and the theory live only in this test class, and the base's `Find`, `Text`, `Play`, `Boot` and `Scene` are used exactly as they are today. Every existing assertion keeps its expected value. The two fill asserts in the expand test become a stricter four-value comparison that still includes both old values, 1 for Precision and 0 for Quick. The banner panel checks read the same sprite through the helper and expect the same 0, 1 and 0 as before.

Comments must stay true. The expand test's comment about the collapsed state now also mentions the empty description backgrounds, since that is checked. The comment about the first press already describes what the stricter assert enforces, so it stays as written. The theory gets its own comment explaining why two presses in a row commit and why the banner is not yet in the way.

@@ -13,6 +13,12 @@
 /// <summary>Boot, the menus, the intro and loading screens, analytics and native callbacks.</summary>
 public class MenuTests : EngineTest
 {
+    /// <summary>The fill amount of the sprite at the given path: 0 when closed, 1 when fully shown.</summary>
+    private float Fill(string path)
+    {
+        return Find(path).GetComponent<UISprite>().fillAmount;
+    }
+
     [Fact]
     public void BootSignsInStartsAdsAndFlurryThenOpensTheMainMenu()
     {
@@ -31,17 +37,19 @@
     public void AModeButtonExpandsOnTheFirstPressAndCommitsOnTheSecond()
     {
         Boot();
+        string[] buttons = { "QuickSniperButton", "PrecisionSniperButton", "ShatterButton", "UltimateSniperButton" };
         Assert.Equal(new[] { "Quick Sniper", "Precision Sniper", "Shatter", "Ultimate Sniper" },
-            new[] { "QuickSniperButton", "PrecisionSniperButton", "ShatterButton", "UltimateSniperButton" }.Select(button => Text(button + "/Title")));
-        // No description is shown while every mode button is collapsed.
+            buttons.Select(button => Text(button + "/Title")));
+        // No description is shown while every mode button is collapsed, and every description
+        // background is empty.
         Assert.DoesNotContain("Description:", Program.Show());
+        Assert.All(buttons, button => Assert.Equal(0f, Fill(button + "/DescriptionBackground")));
 
         // The first press only expands its button. The scene stays, this button's description
         // fills while the others stay at 0, and exactly one description is listed.
         Play("press MainMenu PrecisionSniperButtonPressed", "wait 0.5");
         Assert.Equal("MainMenu", Scene);
-        Assert.Equal(1f, Find("PrecisionSniperButton/DescriptionBackground").GetComponent<UISprite>().fillAmount);
-        Assert.Equal(0f, Find("QuickSniperButton/DescriptionBackground").GetComponent<UISprite>().fillAmount);
+        Assert.Equal(new[] { 0f, 1f, 0f, 0f }, buttons.Select(button => Fill(button + "/DescriptionBackground")));
         Assert.Equal(new[] { "Description: \"Make every ball count\"" }, Program.Show().Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("Description:")));
 
         // A second press on the same expanded button commits it and opens the intro with index 1
@@ -49,6 +57,22 @@
         Play("press MainMenu PrecisionSniperButtonPressed");
         Assert.Equal("ModeIntro", Scene);
         Assert.Equal(1, GameplayOptions.SharedOptions.SelectedModeIndex);
+    }
+
+    [Theory]
+    [InlineData("QuickSniper", "Quick Sniper", 0)]
+    [InlineData("PrecisionSniper", "Precision Sniper", 1)]
+    [InlineData("Shatter", "Shatter", 2)]
+    [InlineData("UltimateSniper", "Ultimate Sniper", 3)]
+    public void EveryModeButtonCommitsItsOwnModeIntoTheIntro(string mode, string title, int index)
+    {
+        Boot();
+        // Two presses in a row, before the banner is up, expand and then commit the button. The
+        // intro carries this mode's index and shows its title.
+        Play("press MainMenu " + mode + "ButtonPressed", "press MainMenu " + mode + "ButtonPressed", "wait 0.5");
+        Assert.Equal("ModeIntro", Scene);
+        Assert.Equal(index, GameplayOptions.SharedOptions.SelectedModeIndex);
+        Assert.Equal(title, Text("ModeIntro/Title"));
     }
 
     [Fact]
@@ -98,9 +122,9 @@
     {
         Boot();
         // The banner starts closed and is fully shown after three seconds.
-        Assert.Equal(0f, Find("AdBanner/Panel").GetComponent<UISprite>().fillAmount);
+        Assert.Equal(0f, Fill("AdBanner/Panel"));
         Play("wait 3");
-        Assert.Equal(1f, Find("AdBanner/Panel").GetComponent<UISprite>().fillAmount);
+        Assert.Equal(1f, Fill("AdBanner/Panel"));
 
         // While the banner is up, a committed mode press loads nothing.
         Play("press MainMenu QuickSniperButtonPressed", "press MainMenu QuickSniperButtonPressed");
@@ -112,12 +136,14 @@
         // Five more seconds rotate the banner to the second ad, whose button opens that ad's
         // address.
         Assert.Contains("CurrentAd: texture Ad 2", Program.Show());
+        // The refused commit left the button expanded, its description fully shown.
+        Assert.Equal(1f, Fill("QuickSniperButton/DescriptionBackground"));
         Play("press AdButton OnClick");
         Assert.True(Recorded("OpenURL https://example.com/ads/2"));
 
         Play("press DismissButton OnClick", "wait 1");
         // Dismissing closes the panel within a second.
-        Assert.Equal(0f, Find("AdBanner/Panel").GetComponent<UISprite>().fillAmount);
+        Assert.Equal(0f, Fill("AdBanner/Panel"));
         Play("press MainMenu QuickSniperButtonPressed");
         Assert.Equal("ModeIntro", Scene);
     }
